When a cell is too narrow for all the indicator icons of a task or resource, the icons are drawn as if there were room and cut off at the cell edge. One icon may be sliced in half, and any further ones vanish without a hint that they exist, so a reader can miss a late or notes indicator. Add an opt-in setting on the indicators item: only icons that fit whole are drawn, followed by a small mark showing that more exist. Copies should keep the setting. Items that do not ask for it must draw exactly as today.

DrawIndicators sets the clip to the intersection of cellBounds and clipBounds, starts at cellBounds.Left plus Spacing, and then walks every image in Indicators, moving x on by the scaled width plus Spacing each time. Nothing in that loop compares x with the right edge of the cell. The clip keeps the drawing tidy for the neighbouring cell, but it also decides, silently, which indicators the reader gets to see.

Four icons that are drawn 16 pixels wide, in a cell 50 pixels wide, show the trouble. With Spacing at 2 they start at offsets 2, 20, 38 and 56. The first two are whole, the third spans 38 to 54 and loses its last four pixels, and the fourth starts beyond the edge and is never seen. A reader has no way to tell this cell from one that holds three icons. Since these icons carry state such as late or completed, losing one quietly is worse than losing a decoration.

I want the item to count how many icons fit whole, draw those, and finish with three small dots when some are left out. Shrinking all the icons until they fit is the obvious alternative, because the code already scales them to the row height. But in a narrow column with several indicators that gives tiny pictures that nobody can tell apart, and icons of different sizes from one row to the next. Leaving the icons at their usual size and admitting that some are missing is more honest and easier to read.

The setting has to be off by default. The grid cells and the printing code both go through DrawIndicators, and the printer passes the same scaled rectangle as cell and clip, so changing the behaviour for everybody would alter printed pages as well as the screen. A public field called MarkOverflow, next to IsLink and in the same style, fits how this class is already configured. When it is false the number of icons to draw is simply Indicators.Count, so the loop visits the same images in the same order with the same rectangles, and no dots follow.

The counting has two stages. First I ask whether everything fits without dots, because space should be reserved for them only if they will be drawn. GetPreferredWidth already adds up the scaled widths and gaps, so using it keeps measuring and drawing in agreement. It counts a gap after the last icon too, and I subtract that gap: an icon that ends exactly at the cell edge is whole and should not be dropped for want of empty space behind it.

Only when that check fails does the second stage run. It advances a right position exactly as the drawing loop advances x, and stops at the first icon after which the dots would no longer fit. The dots are three squares of 2 pixels with 1 pixel between them, so OverflowWidth is 8. In the 50 pixel cell the position after one icon is 20, and 28 fits; after two it is 38, and 46 fits; after three it is 56, and 64 does not. So two icons are drawn and the dots take offsets 38 to 46, all inside the cell.

The boundary is worth checking by hand. The same four icons end at offset 72, so a cell 72 pixels wide draws all four with no dots. At 71 the first check fails, three icons plus dots need 64, and the cell shows three icons and the mark. An item with no icons has a count of zero on both sides of the comparison, so it stays empty instead of gaining stray dots. In a cell too narrow for even one icon and the mark, only the dots appear, clipped if need be; I accept that, since the mark still says something is there.

For the dots I use SystemBrushes.GrayText, which comes from System.Drawing and needs no disposal. A mid grey is probably readable on both a normal and a selected row, though that should be checked by eye. They are filled before the old clip is restored, so they obey the same limits as the icons, and they are centred vertically by the same arithmetic.

The copying constructor has to carry the new field along with IsLink. Resources build a fresh item from the existing one when they are cloned, and without this a clone would silently fall back to cut icons. The hover text in Description is left alone, so it remains the place to learn what the dots stand for.

A test can draw onto a small bitmap with solid coloured images. It should pin down the 50, 71 and 72 pixel cases with the setting on, an empty item, and a copy that keeps the setting. It should also compare the 50 pixel case with the setting off against the cut third icon, because existing callers rely on that output staying as it is.

@@ -13,9 +13,20 @@
     {
         private const int Spacing = 2;
 
+        // the mark for icons left out: a row of small square dots, one pixel apart
+        private const int OverflowDots = 3;
+        private const int OverflowDotSize = 2;
+        private const int OverflowWidth = OverflowDots * (OverflowDotSize + 1) - 1;
+
         public List<Image> Indicators = new List<Image>();
         public string Description = string.Empty;
         public bool IsLink = false;
+
+        /// <summary>
+        /// When set, a cell too narrow for all the icons shows only those that fit whole,
+        /// followed by three dots. Otherwise the icons are cut off at the cell edge.
+        /// </summary>
+        public bool MarkOverflow = false;
 
         public event EventHandler LinkActivatedEvent;
 
@@ -39,6 +50,7 @@
                 Indicators.AddRange(copy.Indicators);
                 Description = copy.Description;
                 IsLink = copy.IsLink;
+                MarkOverflow = copy.MarkOverflow;
             }
         }
 
@@ -61,6 +73,38 @@
             return width;
         }
 
+        /// <summary>
+        /// The number of icons that fit whole in a cell of the given size. Unless all of them
+        /// fit, room is kept for the overflow mark.
+        /// </summary>
+        private int CountFitting(Size cellSize)
+        {
+            // the gap after the last icon need not fit
+            if (GetPreferredWidth(cellSize.Height) - Spacing <= cellSize.Width)
+                return Indicators.Count;
+
+            int count = 0;
+            int right = Spacing;
+            foreach (Image image in Indicators)
+            {
+                right += ScaledSize(image, cellSize.Height).Width + Spacing;
+                if (right + OverflowWidth > cellSize.Width)
+                    break;
+                count++;
+            }
+            return count;
+        }
+
+        private static void DrawOverflowMark(Graphics g, int x, Rectangle cellBounds)
+        {
+            int y = cellBounds.Top + (cellBounds.Height - OverflowDotSize) / 2;
+            for (int dot = 0; dot < OverflowDots; dot++)
+            {
+                g.FillRectangle(SystemBrushes.GrayText, x, y, OverflowDotSize, OverflowDotSize);
+                x += OverflowDotSize + 1;
+            }
+        }
+
         private static Size ScaledSize(Image image, int height)
         {
             int size = Math.Max(1, Math.Min(image.Height, height - 2 * Spacing));
@@ -69,19 +113,24 @@
 
         /// <summary>
         /// Draws the icons from the left of the cell, centred in its height, clipped to
-        /// clipBounds.
+        /// clipBounds. With MarkOverflow set, icons that do not fit whole are left out and
+        /// dots are drawn in their place.
         /// </summary>
         public void DrawIndicators(Graphics g, Rectangle cellBounds, Rectangle clipBounds)
         {
             Region oldClip = g.Clip;
             g.SetClip(Rectangle.Intersect(cellBounds, clipBounds));
+            int shown = MarkOverflow ? CountFitting(cellBounds.Size) : Indicators.Count;
             int x = cellBounds.Left + Spacing;
-            foreach (Image image in Indicators)
+            for (int i = 0; i < shown; i++)
             {
+                Image image = Indicators[i];
                 Size size = ScaledSize(image, cellBounds.Height);
                 g.DrawImage(image, new Rectangle(x, cellBounds.Top + (cellBounds.Height - size.Height) / 2, size.Width, size.Height));
                 x += size.Width + Spacing;
             }
+            if (shown < Indicators.Count)
+                DrawOverflowMark(g, x, cellBounds);
             g.Clip = oldClip;
         }
 
